Encoding and decoding a ReqGetLastLoginDeviceKeyList costs more per member than it needs to. When a request is loaded into a fresh object, the member list starts without room and is reallocated and copied repeatedly as it fills, although the count is already known by then. Measuring and saving the list also carry avoidable overhead on every element. Make all three operations cheaper for long lists. The bytes on the wire, the computed length and the loaded values must stay exactly as they are, and a wrong count in the stream must not trigger a large up-front allocation.

The cost of this message grows with memberNoList, because GetLength, Save and Load each do one step per member. The rest is a header and a count, which do not depend on the list size. So the loops over the list are the place to work, and of the three the one in Load wastes the most.

Load reads memberNoListCnt and then calls Add that many times on a list that has only been cleared. On a new object the list has no backing array, so it grows as the standard List does: to 4 entries, then by doubling, copying everything each time. For 1000 members that means arrays of 4, 8, 16 and so on up to 1024, nine allocations and 1020 copied values, with eight of those arrays discarded at once. The count that would avoid this is sitting in a local variable before the loop starts.

The direct remedy is to set Capacity from the count before filling. With 1000 members there is then a single array of 1000 entries and no copying. On a reused object Clear keeps the backing array, so I only raise Capacity when it is below what is wanted. That way a message object that once held a long list never shrinks and reallocates for a shorter one. Since the list is empty at that point, raising Capacity copies nothing either.

I do not want to hand the raw count to Capacity, though. Today a count that is far too high simply makes the loop read until the stream gives out, and memory grows only with values really read. Reserving the full figure would turn the same input into a huge allocation before the first value, and perhaps a different exception. So the reservation stops at 1024 entries, 8 KB of longs, and beyond that the list doubles as before. A genuine count of 5000 then starts at 1024 and passes through 2048 and 4096 to 8192, four arrays instead of twelve. The limit bounds only the reservation and never the number of members accepted.

Zero and negative counts need no branch of their own. With a count of -1, Math.Min gives -1, Capacity is never below that, nothing is reserved, and the loop body does not run. The list ends up empty, as the existing comment says, so that comment stays true.

GetLength and Save walk the list with foreach, which makes the list enumerator check on each step that the list has not been modified. Taking the list into a local and indexing up to a count read once drops that check. The gain per element is small, but it applies to every member in both methods. In Save the same local count feeds the prefix and bounds the loop. The one difference is that a list altered by another thread during the walk is no longer reliably reported as an InvalidOperationException; sharing a message like that while it is being saved is not something this code supports in any sensible way.

I considered replacing the loop in GetLength with the count times a fixed size. GetLongLength takes the value as its argument, however, and whether its result is constant still has to be checked in the serializer, so I keep asking it for each value. Remembering the length between calls is no better: memberNoList is a public field, and anyone can add to it without the message noticing.

Tests should pin the format first: for lists of 0, 3 and 1000 members, the bytes from Save should be as long as GetLength says and load back to the same values in the same order. A count of 1025 is worth including, because it crosses the reservation limit. Loading a short list into an object that held a long one should leave only the short one, and a negative count should give an empty list. Finally, a very large count followed by just a few values should still fail while reading, with Capacity no higher than 1024 on a fresh object.

@@ -9,6 +9,12 @@
     public sealed class ReqGetLastLoginDeviceKeyList : global::RENRELIA.XDR.IMessage
     {
         public const int nMsgID = 258773370;
+
+        /// <summary>
+        /// Most entries Load sets aside before reading any value. Longer lists still load in
+        /// full and grow as they fill, so a wrong count cannot cause a large allocation up front.
+        /// </summary>
+        private const int nMaxReserveCount = 1024;
 
         private
         bool bSubMessageFlag;
@@ -57,9 +63,11 @@
             // Added to the sizeof(int), 4 bytes, already counted for the count prefix; for
             // example, three members give 4 plus three GetLongLength values, plus the header and
             // the optional identifier.
-            foreach (var listVal in this.memberNoList)
+            System.Collections.Generic.List<long> members = this.memberNoList;
+            int memberNoListCnt = members.Count;
+            for (int memberNoListIdx = 0; memberNoListIdx < memberNoListCnt; memberNoListIdx++)
             {
-                nMsgLength += global::RENRELIA.XDR.Translator.Serializer.GetLongLength(listVal);
+                nMsgLength += global::RENRELIA.XDR.Translator.Serializer.GetLongLength(members[memberNoListIdx]);
             }
 
             return nMsgLength;
@@ -77,10 +85,14 @@
 
             // The count is written through the writer in network byte order, not through the
             // serializer, and Load reads it the same way.
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.memberNoList.Count));
-            foreach (var listVal in this.memberNoList)
+            System.Collections.Generic.List<long> members = this.memberNoList;
+            int memberNoListCnt = members.Count;
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(memberNoListCnt));
+            // Indexed rather than enumerated to keep the cost per member low; the bound is the
+            // same count that was just written.
+            for (int memberNoListIdx = 0; memberNoListIdx < memberNoListCnt; memberNoListIdx++)
             {
-                global::RENRELIA.XDR.Translator.Serializer.SaveLong(stream, listVal);
+                global::RENRELIA.XDR.Translator.Serializer.SaveLong(stream, members[memberNoListIdx]);
             }
         }
 
@@ -102,13 +114,21 @@
             // appending to the old entries.
             this.memberNoList.Clear();
             int memberNoListCnt = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+            // Room is set aside in one step, so the list does not reallocate and copy itself
+            // while it fills. A reused list that already has the room keeps its array.
+            System.Collections.Generic.List<long> members = this.memberNoList;
+            int memberNoListReserve = System.Math.Min(memberNoListCnt, nMaxReserveCount);
+            if (members.Capacity < memberNoListReserve)
+            {
+                members.Capacity = memberNoListReserve;
+            }
+
             // A count of zero or a negative count read from the stream leaves the list empty,
             // since the loop body never runs.
             for (int memberNoListIdx = 0; memberNoListIdx < memberNoListCnt; memberNoListIdx++)
             {
-                long memberNoListVal;
-                memberNoListVal = global::RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-                this.memberNoList.Add(memberNoListVal);
+                members.Add(global::RENRELIA.XDR.Translator.Serializer.LoadLong(stream));
             }
         }
 
